When the consent form opens, it loads the saved choice but keeps showing the Yes marker that Start turned on. A player who earlier picked non-personalized ads sees the wrong option highlighted. Opening the form should highlight the choice that is actually stored.

OpenConsentPolicyForm reads the stored consent value from PlayerPrefs, defaulting to 2. It puts that value in GeneralSettings.consentStatus, writes it back and shows policyHolder. It never touches greenButtonYes or greenButtonNo. Those markers keep whatever state they were last given. Right after Start that is always Yes on and No off. So if the saved value is 1, the form opens with the Yes marker lit while the status it just loaded says non-personalized. If the player then closes the form without tapping anything, CloseConsentPolicyForm sends 1 to Android, while the screen suggested the opposite.

One option is to make Start read the stored status. That would change the first marker state that existing callers rely on, since a fresh form is expected to show Yes on and No off before anything is opened. I'd rather leave Start alone and sync the markers at the point where the stored value is actually loaded, which is OpenConsentPolicyForm. I'll put the marker logic in a small private helper that takes the status. That keeps the mapping in one place next to personalizedAds and nonPersonalizedAds, which already set the markers for 2 and 1. I leave those two methods as they are so their behaviour does not shift.

The mapping has to cover values other than 1 and 2, because the stored int could be anything. Only 1 means non-personalized in this class. So I treat exactly 1 as No and everything else, including the default 2, as Yes. That matches the default GetInt already uses.

Examples: with 1 stored, opening the form today shows Yes on and No off. Afterwards it shows No on and Yes off. With nothing stored, the value defaults to 2 and the markers stay Yes on and No off, as today. A test should set the key to 1, call OpenConsentPolicyForm and assert greenButtonNo is active and greenButtonYes is not. It should also check that a missing key still leaves Yes active.

@@ -24,6 +24,8 @@
         // Defaults to 2, the value personalizedAds stores, and writes it back so the key exists.
         GeneralSettings.consentStatus = PlayerPrefs.GetInt(GeneralSettings.consentStatusString, 2);
         PlayerPrefs.SetInt(GeneralSettings.consentStatusString,GeneralSettings.consentStatus);
+        // The markers follow the loaded status so the form shows the stored choice.
+        ShowConsentMarkers(GeneralSettings.consentStatus);
         policyHolder.SetActive(true);
     }
 
@@ -42,6 +44,17 @@
         greenButtonYes.SetActive(false);
         GeneralSettings.consentStatus = 1;
         PlayerPrefs.SetInt(GeneralSettings.consentStatusString, GeneralSettings.consentStatus);
+    }
+
+    /// <summary>
+    /// Shows the No marker for status 1 and the Yes marker for any other value, matching the
+    /// values personalizedAds and nonPersonalizedAds store.
+    /// </summary>
+    private void ShowConsentMarkers(int status)
+    {
+        bool nonPersonalized = status == 1;
+        greenButtonNo.SetActive(nonPersonalized);
+        greenButtonYes.SetActive(!nonPersonalized);
     }
 
 
